The folder tree walks assume that the parent links never loop. If a folder is its own parent, or two folders name each other as parent, collecting subfolder IDs or climbing towards the top recurses until the stack overflows, which takes the whole process down. Make every walk, downward and upward, finish on such data. Collecting subfolders should list each other folder on the loop once and never the starting folder. The upward walk with a stop ID should report failure when it loops without reaching that ID. Results for loop-free folder data must stay exactly the same.

The class comment already admits the weakness: the links must form a tree, and a cycle makes the recursion never end. Nothing in the walks enforces that. Each entry carries a plain ParentID, so one wrong value is enough to close a loop, and the result is worse than a wrong answer. A StackOverflowException cannot be caught in .NET, so the process dies with no chance to report which folder is at fault.

The downward case is GetIdsOfSubFolders. It adds every entry whose ParentID matches and calls itself on that entry's ID, with no memory of where it has been. Take two entries, 1 with parent 2 and 2 with parent 1. Starting from 1, the present lines add 2, then 1, then 2 again, and so on until the stack is gone. Under the new lines the set of walked folders starts with 1, entry 2 is added and walked, and entry 1 is refused because it is already in the set. The list is [2], which also honours the promise that the starting folder is not included.

The tempting shortcut is to test whether the ID is already in folderIDs. I reject that because the list belongs to the caller and may hold IDs before the call. If it already held 2 but none of the folders beneath it, the shortcut would skip that whole branch and silently change what the method returns today. A separate set has no such dependence on the caller. The public signature has to stay as it is, so the recursion moves into a private helper that carries the set.

I also take an ID out of the set once its branch is finished. The set then describes only the route from the start to the current folder, which is precisely what a loop has to meet. If the flat list happens to contain two entries with the same ID, both are still reported as they are now, because neither lies beneath the other. Keeping IDs in the set for good would drop the second one, and that is a different behaviour from the one wanted here.

The two name walks need the same memory, since names are not unique and cannot reveal a repeat. I give each an optional trailing set that is created on the first call, so existing calls compile unchanged. The walk with stopHere follows only the first matching entry and returns, so it needs no removal step. The other keeps scanning after its recursive call, so there I remove the parent again for the same reason as in the downward walk.

What an upward loop should mean follows from the comments already there. The bool walk returns false when the chain breaks before the top, and a loop is another chain that never gets there, so false fits. With Site as 1 under 2, Area as 2 under 1, and a stopHere of 5, starting at 2 collects Area and Site and then returns false, where today it overflows. With stopHere set to 1 it returns true on reaching Site, both now and afterwards, because the stop test comes before the climb. The void walk leaves a partial list, here Area and Site, as it does for a missing parent.

GetIdsFolderAndOfParentFolders is simpler because Ids itself records every folder visited. Checking that the parent is not yet in it ends the loop. With repeated IDs this may shorten the list, but never the set of folders in it, since a parent already present has its own climb done or under way. I expect the caller to care only about membership, which is still worth checking.

Tests should pin a folder that is its own parent, a two-folder loop and a longer loop for each walk, including a stop ID on the loop and one off it. A normal three-level tree should give the same IDs in the same order, and a list filled before the call should keep its contents and still receive every descendant.

@@ -1,8 +1,8 @@
 /*
  * Keeps a folder tree in memory as a flat list of ID, name and parent-ID entries, and answers
  * questions about it by linear scans. Upward walks follow ParentID until an entry whose parent is
- * TopLevelID. Downward walks recurse over entries whose ParentID matches, so the links must form a
- * tree: a cycle makes the recursion never end. These walks feed export path building, subtree plan
+ * TopLevelID. Downward walks recurse over entries whose ParentID matches. The links should form a
+ * tree; a walk that meets a cycle ends there. These walks feed export path building, subtree plan
  * filtering and top-folder lookup, while SetName and DeleteFolders change the list in place.
  */
 using System;
@@ -160,12 +160,22 @@
         /// </summary>
         public void GetIdsOfSubFolders(long folderID, ref List<long> folderIDs)
         {
-            for (int i = 0; i < Folders.Count; i++)
-            {
-                if (this.Folders[i].ParentID == folderID)
+            AddIdsOfSubFolders(folderID, folderIDs, new HashSet<long> { folderID });
+        }
+
+        /// <summary>
+        /// Does the downward walk. walked holds the IDs on the route from the starting folder to
+        /// folderID; an entry that is already in it closes a cycle and is skipped.
+        /// </summary>
+        void AddIdsOfSubFolders(long folderID, List<long> folderIDs, HashSet<long> walked)
+        {
+            for (int i = 0; i < Folders.Count; i++)
+            {
+                if (this.Folders[i].ParentID == folderID && walked.Add(this.Folders[i].ID))
                 {
                     folderIDs.Add(this.Folders[i].ID);
-                    GetIdsOfSubFolders(this.Folders[i].ID, ref folderIDs);
+                    AddIdsOfSubFolders(this.Folders[i].ID, folderIDs, walked);
+                    walked.Remove(this.Folders[i].ID);
                 }
 
             }
@@ -241,10 +251,12 @@
 
         /// <summary>
         /// Adds names from folderID upward and returns true on reaching a top-level entry or
-        /// stopHere (its name included). Returns false when an ID in the chain is not in the list.
-        /// </summary>
-        bool GetNamesFolderAndOfParentFolders(long folderID, ref List<string> names,long stopHere)
-        {
+        /// stopHere (its name included). Returns false when an ID in the chain is not in the list or
+        /// when the chain loops back to a folder already in walked.
+        /// </summary>
+        bool GetNamesFolderAndOfParentFolders(long folderID, ref List<string> names,long stopHere, HashSet<long> walked = null)
+        {
+            walked = walked ?? new HashSet<long> { folderID };
 
             for (int i = 0; i < Folders.Count; i++)
             {
@@ -257,18 +269,20 @@
                     }
                     else
                     {
-                        return GetNamesFolderAndOfParentFolders(Folders[i].ParentID, ref names, stopHere);
+                        return walked.Add(Folders[i].ParentID)
+                            && GetNamesFolderAndOfParentFolders(Folders[i].ParentID, ref names, stopHere, walked);
                     }
                 }
             }
             return false;
         }
         /// <summary>
-        /// Performs the same upward walk with no stop ID or result; a missing parent simply ends it
-        /// and leaves a partial list.
-        /// </summary>
-        void GetNamesFolderAndOfParentFolders(long folderID, ref List<string> names)
-        {
+        /// Performs the same upward walk with no stop ID or result; a missing parent or a loop in
+        /// the chain simply ends it and leaves a partial list.
+        /// </summary>
+        void GetNamesFolderAndOfParentFolders(long folderID, ref List<string> names, HashSet<long> walked = null)
+        {
+            walked = walked ?? new HashSet<long> { folderID };
 
             for (int i = 0; i < Folders.Count; i++)
             {
@@ -279,17 +293,19 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        GetNamesFolderAndOfParentFolders(Folders[i].ParentID, ref names);
-                    }
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Collects IDs from folderID upward, nearest first, ending at a top-level entry.
+                    else if (walked.Add(Folders[i].ParentID))
+                    {
+                        GetNamesFolderAndOfParentFolders(Folders[i].ParentID, ref names, walked);
+                        walked.Remove(Folders[i].ParentID);
+                    }
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Collects IDs from folderID upward, nearest first, ending at a top-level entry or where
+        /// the next parent has been collected already.
         /// </summary>
         void GetIdsFolderAndOfParentFolders(long folderID, ref List<long> Ids)
         {
@@ -303,7 +319,7 @@
                     {
                         return;
                     }
-                    else
+                    else if (Ids.IndexOf(Folders[i].ParentID) < 0)
                     {
                         GetIdsFolderAndOfParentFolders(Folders[i].ParentID, ref Ids);
                     }
